A tab can hold other tabs, but the model only offers them as a raw, unordered set that still includes soft-deleted entries. Anyone who shows nested tabs has to filter, sort and walk the levels again, and can easily forget a step. A tab should be able to give its child tabs in display order, and everything nested beneath it as one list in the order a reader would see it. Soft-deleted tabs, and whatever sits under them, should stay out unless the caller asks for them. Existing members must keep behaving as they do.

The constructor fills `Tab1` with a `HashSet<Tab>`, and that collection is the only thing a tab offers about the tabs nested in it. A hash set promises no enumeration order and knows nothing of the display order or the soft-delete flag, although the class carries both. So any code that shows nested tabs must remember to drop deleted ones, sort the rest, and repeat this at each level. Forgetting the filter shows a tab that was deleted, and forgetting the sort gives an order that merely happens to look right.

`Tab1` and `Tab2` are also hard to read. The constructor comment says that one holds `Tab` items and the other is a single `Tab`, but not which direction each points in. A tab has at most one parent and any number of children, so the collection has to be the child side and the single reference the parent. The mapping is probably configured elsewhere and is worth a quick check, but the multiplicity leaves little room for another reading. I state the roles in that comment, since the new members rest on them.

I want two reads: `GetChildTabs` for one level and `GetDescendantTabs` for the whole subtree, each with an optional `includeDeleted` argument that defaults to false. Filtering or sorting `Tab1` itself would be wrong, because it is a navigation property that persistence code probably tracks, and hiding rows there would change what existing callers get. I also choose methods over read-only properties. The file imports Newtonsoft.Json, and a public getter would by default turn up in serialised tabs, repeating the nested tabs in the output. A method stays out of that and can take the argument.

Take a tab whose `Tab1` holds three children: id 7 with display order 2, id 4 with order 1 and soft-deleted, and id 9 with order 1. Enumerating `Tab1` today yields all three, the deleted one included, in whatever order the set gives. `GetChildTabs()` yields 9 then 7, and `GetChildTabs(true)` yields 4, 9, 7. Ids 4 and 9 share an order value, so I break ties on `TabId` to keep the result repeatable. Unsaved tabs that all have id 0 can still tie, and then they keep the order in which the set enumerates them.

For the subtree I go depth first, with each tab directly followed by its own children, because that is how an outline reads. If 9 has a child 12 and the deleted 4 has a child 15, `GetDescendantTabs()` gives 9, 12, 7. Tab 15 is absent even though it is not deleted itself, because the walk never enters 4. Passing true gives 4, 15, 9, 12, 7. Hiding what sits under a deleted tab is the sensible default, since it has no visible place to hang from.

Nothing in a self-referencing collection rules out a loop, and naive recursion over one would never finish. I therefore use an explicit stack and skip the starting tab and any tab already collected. That test uses `ReferenceEquals` rather than a `HashSet<Tab>`, because the class defines its own equality through `Compare.IsEqual`, and two distinct tabs with matching values could be taken for one. The linear search is quadratic in the worst case, which is fine for the number of tabs a layout is likely to hold.

Both methods return fresh lists, so a caller can alter the result without touching `Tab1`. They do read the navigation collection at every level, so with lazy loading the subtree walk may issue a query per tab; callers handling large layouts would want to load the children first. The constructor starts `Tab1` as a non-null set, and I rely on no caller assigning null through its public setter.

Tests should pin down the order with a tie, the default and explicit handling of a deleted child, the missing subtree under a deleted parent, an empty list for a tab without children, and a loop that ends with each tab listed once and the starting tab left out.

@@ -3,6 +3,8 @@
  * It links to its layout, permissions, panels, value list, a module attribute and other Tab
  * records. Guid creates TabGuid on first read when it is empty, and SetGuid replaces it. Equals
  * defers to Compare.IsEqual, and the constructor starts the three collections empty.
+ * GetChildTabs and GetDescendantTabs list the nested tabs in display order, without the
+ * soft-deleted ones unless asked.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using TelviVo.DataModel;
 
 namespace TelviVo.DataModel.Entities
@@ -83,8 +86,8 @@
         #region Factory
         public Tab()
         {
-            // Tab1 holds Tab items, while Tab2 is a single Tab. Only Tab1 is created here, so Tab2
-            // starts null.
+            // Tab1 holds the child tabs, while Tab2 is the single parent tab. Only Tab1 is created
+            // here, so Tab2 starts null. The set has no display order; use GetChildTabs for that.
             this.Tab1 = new HashSet<Tab>();
             this.TabPermissions = new HashSet<TabPermission>();
             this.Panels = new HashSet<Panel>();
@@ -145,6 +148,49 @@
         #endregion
 
 
+        #region Nested Tabs
+
+        /// <summary>
+        /// Returns the tabs directly below this one, sorted by DisplayOrder and then TabId.
+        /// Soft-deleted tabs are left out unless includeDeleted is true.
+        /// </summary>
+        public IList<Tab> GetChildTabs(bool includeDeleted = false)
+        {
+            return this.Tab1
+                .Where(t => includeDeleted || !t.IsDeleted)
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => t.TabId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every tab below this one, each followed by its own children. Unless
+        /// includeDeleted is true, a soft-deleted tab is left out with everything beneath it.
+        /// </summary>
+        public IList<Tab> GetDescendantTabs(bool includeDeleted = false)
+        {
+            var result = new List<Tab>();
+            // Reversed, so that the first child is the first one popped.
+            var pending = new Stack<Tab>(this.GetChildTabs(includeDeleted).Reverse());
+            while (pending.Count > 0)
+            {
+                Tab current = pending.Pop();
+                // Compare by reference, as Equals looks at values. This also ends a parent loop.
+                if (ReferenceEquals(current, this) || result.Any(t => ReferenceEquals(t, current)))
+                {
+                    continue;
+                }
+                result.Add(current);
+                foreach (Tab child in current.GetChildTabs(includeDeleted).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         public class TabAnnotations
         { }
 
